The IPv4 configuration builder accepts any IP address for the address, gateway and subnet mask, including IPv6 addresses. A caller can build an "IPv4" configuration that holds an IPv6 gateway or mask, and nothing flags it until much later, if ever. Addresses often arrive as IPv4-mapped IPv6 values (::ffff:a.b.c.d) from dual-stack sockets or parsers, and these are stored in that form. Such mapped addresses should be stored in plain IPv4 form. Any other non-IPv4 address should be rejected with an argument error when it is passed to the builder. Passing null must still leave the value unset.

Today `WithAddress`, `WithGateway` and `WithSubnetMask` each take an `IPAddress` and assign it straight to the private property, and `Build` hands those properties to the `IPv4Configuration` constructor unchanged. Nothing looks at `AddressFamily`. The class exists only to produce IPv4 configurations, but its setters treat every `IPAddress` alike. An IPv6 value goes through silently and ends up inside an object whose name promises IPv4.

There are two ways this goes wrong. The first is plain wrong input: a gateway such as fe80::1 lands in the gateway slot. The second is more subtle and probably more common. `IPAddress.Parse("::ffff:192.168.1.10")`, or an address read from a dual-stack socket, is logically the IPv4 address 192.168.1.10 but reports `AddressFamily.InterNetworkV6`. Code downstream that checks the family, formats the address or sends it to a device expecting four octets would treat it as IPv6. The builder is the natural place to catch both cases, because it is the one point every caller goes through to supply these values.

My plan is a single private static helper that all three setters call. If the value is null it returns null, so the current "leave it unset" behaviour stays. If the family is `InterNetwork` it returns the address as is. If the family is `InterNetworkV6` and `IsIPv4MappedToIPv6` is true, it returns `MapToIPv4()`. Anything else throws `ArgumentException` with the message "The address must be an IPv4 address." and the caller's parameter name, passed via `nameof`. With one helper the three setters cannot drift apart, and the setter bodies stay one line each as they are now.

I considered rejecting mapped addresses outright. That would be stricter, but it would punish callers for something they often don't control, because the mapped form is how the framework itself hands out IPv4 peers on dual-stack sockets. Converting those values keeps the builder's result truly IPv4 without making callers normalise first. I also considered doing the check in `Build` instead of the setters. But throwing from `Build` would report the problem far from where the bad value came in, and it could only name which field was wrong through the message text. Throwing from the setter puts the stack trace at the offending call and fills `ParamName` with "address", "gateway" or "subnet".

I am not adding a null guard. The setters accept null today, and callers rely on an unset address. One caller builds a configuration with only `WithUseDhcp(true)` and passes it to the network validator, so the address, mask and gateway stay null there. That case still reaches `Build` with nulls exactly as before. `WithIsEnabled` and `WithUseDhcp` take nullable booleans and have no family to check, so they stay as they are.

Here is a worked example. Suppose a caller writes `WithAddress(IPAddress.Parse("::ffff:192.168.1.10"))` and then calls `Build`. Today the configuration's address is an IPv6-family object that prints as "::ffff:192.168.1.10". Under the new code it is an `InterNetwork` address printing as "192.168.1.10". Now suppose `WithGateway(IPAddress.Parse("fe80::1"))`. Today that is stored and built without complaint. Under the new code the call throws `ArgumentException` with `ParamName` "gateway", and the builder's `Gateway` keeps whatever it held before, because the assignment never happens. An ordinary `WithSubnetMask(IPAddress.Parse("255.255.255.0"))` stores that same instance, just as now.

The new code needs `System` for `ArgumentException` and `System.Net.Sockets` for `AddressFamily`, so both imports go next to the existing `System.Net` one. The XML docs on the three setters need `<exception>` entries saying when they throw. The parameter descriptions should also mention that mapped addresses are converted, since a caller reading the signature would otherwise assume the value is stored verbatim.

The configuration built by the other test probably uses ordinary dotted-quad IPv4 values. If so, it is unaffected, and so is any validator logic that runs on the built object. Whether that validator already checks address families somewhere still has to be confirmed. Even if it does, rejecting at the builder is harmless, because the validator sees the same valid objects it sees today.

On edge cases: `IPAddress.Any` and `IPAddress.Broadcast` are `InterNetwork` and pass through, which is right. An all-zero mask or gateway is a semantic question for the validator, not the builder. `IPAddress.IPv6Any` and `IPv6Loopback` are not mapped and will throw. `::ffff:0.0.0.0` maps to 0.0.0.0. Mapping happens only when the framework says the address is IPv4-mapped. IPv4-compatible forms like ::192.168.1.10 are deprecated and are not flagged that way, so they are rejected, which I think is the safer choice. Non-IP families cannot occur for `IPAddress` in practice, but they would also hit the throw.

Tests should cover several cases. Each of the three setters should throw `ArgumentException` for a plain IPv6 address and report the right `ParamName`. Each should turn "::ffff:10.0.0.1" into an address whose `AddressFamily` is `InterNetwork` and which equals `IPAddress.Parse("10.0.0.1")` in the built configuration. Passing null should still give null in the result. Building with only `WithUseDhcp(true)` should behave exactly as before.

@@ -1,6 +1,8 @@
 namespace Lantedor.DeviceIntegration.Drivers.Common.Builders
 {
+    using System;
     using System.Net;
+    using System.Net.Sockets;
     using Lantedor.DeviceIntegration.Drivers.Common.Model;
 
     /// <summary>
@@ -28,26 +30,32 @@
         /// <summary>
         /// Sets the IPv4 address.
         /// </summary>
-        /// <param name="address">The IPv4 address.</param>
+        /// <param name="address">The IPv4 address. An IPv4-mapped IPv6 address is converted to its IPv4 form.</param>
         /// <returns>
         /// The builder.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="address"/> is not an IPv4 or IPv4-mapped IPv6 address.
+        /// </exception>
         public IPv4ConfigurationBuilder WithAddress(IPAddress address)
         {
-            Address = address;
+            Address = ToIPv4(address, nameof(address));
             return this;
         }
 
         /// <summary>
         /// Sets the IP address of the gateway to use on the network.
         /// </summary>
-        /// <param name="gateway">The IPv4 address.</param>
+        /// <param name="gateway">The IPv4 address. An IPv4-mapped IPv6 address is converted to its IPv4 form.</param>
         /// <returns>
         /// The builder.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="gateway"/> is not an IPv4 or IPv4-mapped IPv6 address.
+        /// </exception>
         public IPv4ConfigurationBuilder WithGateway(IPAddress gateway)
         {
-            Gateway = gateway;
+            Gateway = ToIPv4(gateway, nameof(gateway));
             return this;
         }
 
@@ -67,13 +75,16 @@
         /// <summary>
         /// Sets the IPv4 subnet mask.
         /// </summary>
-        /// <param name="subnet">The IPv4 subnet mask.</param>
+        /// <param name="subnet">The IPv4 subnet mask. An IPv4-mapped IPv6 address is converted to its IPv4 form.</param>
         /// <returns>
         /// The builder.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="subnet"/> is not an IPv4 or IPv4-mapped IPv6 address.
+        /// </exception>
         public IPv4ConfigurationBuilder WithSubnetMask(IPAddress subnet)
         {
-            SubnetMask = subnet;
+            SubnetMask = ToIPv4(subnet, nameof(subnet));
             return this;
         }
 
@@ -89,5 +100,36 @@
             UseDhcp = useDhcp;
             return this;
         }
+
+        /// <summary>
+        /// Ensures that an address is an IPv4 address, converting IPv4-mapped IPv6 addresses.
+        /// </summary>
+        /// <param name="address">The address to check; may be null.</param>
+        /// <param name="paramName">The name of the parameter that supplied the address.</param>
+        /// <returns>
+        /// The IPv4 address, or null if <paramref name="address"/> is null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="address"/> is not an IPv4 or IPv4-mapped IPv6 address.
+        /// </exception>
+        private static IPAddress ToIPv4(IPAddress address, string paramName)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return address;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetworkV6 && address.IsIPv4MappedToIPv6)
+            {
+                return address.MapToIPv4();
+            }
+
+            throw new ArgumentException("The address must be an IPv4 address.", paramName);
+        }
     }
 }
